The bad-token test checks only workspaces and the raw DAX call. Datasets, the model, the parsed DAX call and a direct HTTP post are never tried with an unissued token. A regression there, such as reporting Fail or Success on a 401, would go unnoticed. Every protected call should be pinned to Unauthorized.

A_bad_token_is_unauthorized builds a PrepareRequestData whose Token is "never-issued". It asserts Unauthorized for GetWorkspacesAsync and ExecuteDaxAsStringAsync only. Its comment says the server answers 401 on every protected path, but the test only proves that for two of the calls. GetDatasetsAsync, GetDatasetByIdAsync and ExecuteDaxAsync each map the response status on their own path. ExecuteDaxAsync also parses the body, so it could plausibly turn a 401 into Fail with the "Сервер не поддерживает вашу конфигурацию" prefix. Nothing here would catch that.

I want to extend the existing test rather than write one test per call. Everything shares the same prep and the same expectation, and the test already reuses the TopnSkip(1) query for the DAX call. ExecuteDaxAsync already takes a TopnSkip result in the test that reads the first rows, so passing `query` to it is the same kind of call. GetDatasetByIdAsync uses the ids "ws-sales" and "ds-sales" that work with a valid token elsewhere in the file. That way, if Unauthorized comes back, it can only be because of the token. The comment "which both calls report" stops being accurate once more calls are checked, so it has to say that every workspace call reports Unauthorized.

The direct post in SendPostAsJsonAsync_posts_a_query_body goes through _server.Http without the workspace service. It is the one place where the status mapping of the HTTP client itself can be seen. The workspace service probably takes its Unauthorized from that client, but this still has to hold when the client is called directly. I reuse the same url and body and only swap prep.Token for "never-issued". Then the test shows that the token alone flips the outcome.

For example, GetDatasetsAsync with "never-issued" is unchecked today. With the new assertions it must give Status.Unauthorized. The same post that gives Success and the single row "1|Tea" with the signed-in token must give Status.Unauthorized with "never-issued". No existing assertion is loosened, and the valid-token expectations stay exactly as they are.

@@ -65,12 +65,15 @@
         [Fact]
         public async Task A_bad_token_is_unauthorized()
         {
-            // A token the server never issued gets 401 on every protected path, which both calls
-            // report as Unauthorized.
+            // A token the server never issued gets 401 on every protected path, which every
+            // workspace call reports as Unauthorized.
             var prep = new PrepareRequestData { Domain = _server.Domain, Token = "never-issued" };
 
             Assert.Equal(Status.Unauthorized, (await _server.Workspaces.GetWorkspacesAsync(prep)).Status);
+            Assert.Equal(Status.Unauthorized, (await _server.Workspaces.GetDatasetsAsync(prep)).Status);
+            Assert.Equal(Status.Unauthorized, (await _server.Workspaces.GetDatasetByIdAsync("ws-sales", "ds-sales", prep)).Status);
             var query = new DaxQueryTableBuilder("Sales").TopnSkip(1);
+            Assert.Equal(Status.Unauthorized, (await _server.Workspaces.ExecuteDaxAsync("ws-sales", "ds-sales", query, prep)).Status);
             Assert.Equal(Status.Unauthorized, (await _server.Workspaces.ExecuteDaxAsStringAsync("ws-sales", "ds-sales", query, prep)).Status);
         }
 
@@ -140,6 +143,11 @@
             Assert.Equal(Status.Success, result.Status);
             // TOPNSKIP(1,0,'Product') returns exactly one row, whose cells joined give "1|Tea".
             Assert.Equal("1|Tea", string.Join("|", result.Value.Cols.Values.Single()));
+
+            // The same URL and body with a token the server never issued gets 401, which the
+            // client reports as Unauthorized.
+            var rejected = await _server.Http.SendPostAsJsonAsync<DimensionQueryResponse>(body, url, "never-issued");
+            Assert.Equal(Status.Unauthorized, rejected.Status);
         }
     }
 }
